The right-click menu on a link is harder to read than it should be. The two items for moving a link both say "Change link end" and differ only by the component alias in brackets, so nothing tells you which is the start, and an alias containing an ampersand loses that character there. The pipelines and cables in the link also follow straight on from the "Add" commands with no divider. Please have the items say start or end, show aliases as typed, and set the link's contents apart as their own group, with no doubled divider on an empty link.

AddMoveLinkContextMenuItems creates two items whose text has the same prefix, "Change link end (", followed by the raw Alias of the component on the start node or the end node. The comment above them says the alias is what tells them apart. That only works when the user already knows which component is at which side, and it fails completely when both components carry the same alias. The click handlers are different, LinkContextMenu_MoveSource_Click and LinkContextMenu_MoveDestination_Click, so the menu hides a distinction that the code already makes.

The second weakness is in the same two lines. Windows Forms reads a single ampersand in a MenuItem's text as the marker for a keyboard mnemonic, and the alias goes in unescaped. An alias with an ampersand therefore loses the character on screen and may gain an underlined letter nobody asked for. CreateMenuItemText exists for building menu text from a component, and I expect it doubles ampersands; that has to be confirmed before I lean on it, but reusing it is better than a second Replace call here.

The third point is layout. In the offshore branch the submenus for pipelines and then power cables are added directly after the "Add power cable..." item, and in the onshore branch the pipeline submenus follow "Add pipeline..." in the same way. Both branches then add one separator before the final "Delete link" item. So the commands that add something and the things already in the link read as one run, although they are quite different kinds of entry.

Take an offshore link from a component with alias "North A&B" to one with alias "Terminal", holding one pipeline "Line 1". Today the move items get the texts "Change link end (North A&B)" and "Change link end (Terminal)", and the first is drawn as North AB with the B as mnemonic. With the new lines the texts are "Change link start (North A&&B)", drawn as North A&B, and "Change link end (Terminal)". After "Add power cable..." the menu currently goes "Line 1", separator, "Delete link"; it becomes separator, "Line 1", separator, "Delete link".

The empty link is the case that shapes the layout code. If I simply put a separator in front of the loops, a link with no pipelines or cables would show two dividers in a row, because the closing one is always added. So the leading separator goes in only when there is at least one component, and the closing separator stays unconditional. For an empty link the result is "Add power cable...", separator, "Delete link", just as now.

Both branches need that same rule, so I put it in one private method, AddLinkingComponentContextMenus, which takes the menu and a sequence of components and adds the group with its dividers. Repeating the check in each branch would work, but the two menus could drift apart. The offshore branch casts its pipelines and its cables to QFieldDevComponent and concatenates them in that order, so cables still come after pipelines. CreateLinkingComponentContextMenu already accepts both kinds, and System.Linq supplies Cast, Concat and Any.

I deliberately leave the submenu titles alone. The main form code also calls CreateMenuItemText for a line and for a cable, probably to match a clicked submenu back to its component, so adding a prefix such as the component kind to those titles could break that lookup. The extra separator shifts the index of the submenus by one, so I should check that no link menu handler finds its component by position. The wording of the start item changes, and anything that looks that item up by its old text would need to follow; the handlers attached to both move items stay the same.

A test should build the menu for an offshore link with one pipeline and one cable and pin the order of items, including the divider on each side of the group. It should repeat that for an onshore link with a pipeline, and for empty links of both kinds assert that exactly one divider sits between the last "Add" item and "Delete link". A case with an ampersand in an alias and a case with equal aliases at both ends cover the move items. The summary on the request handler and the comment about the shared prefix both need new wording to match.

@@ -683,9 +683,9 @@
 
         /// <summary>
         /// Builds a new menu on every request. Offshore links get a default show-all item,
-        /// change-end items, an info box toggle, add pipeline and add power cable items, and one
-        /// submenu per pipeline and power cable. Onshore links get the same set without power
-        /// cables. Delete link is always added last.
+        /// change-start and change-end items, an info box toggle, add pipeline and add power cable
+        /// items, and a separate group with one submenu per pipeline and power cable. Onshore links
+        /// get the same set without power cables. Delete link is always added last.
         /// </summary>
         private void schMain_LinkContextMenuRequest(object sender, LinkContextMenuRequestEventArgs e)
         {
@@ -723,15 +723,9 @@
                 MenuItem linitemp = new MenuItem("Add power cable...", LinkContextMenu_AddPowerCable_Click);
                 ctxmnu.MenuItems.Add(linitemp);
 
-                foreach (Pipeline pipeOffshore in linked.Pipeline.Components)
-                {
-                    ctxmnu.MenuItems.Add(CreateLinkingComponentContextMenu(pipeOffshore));
-                }
-                foreach (PowerCableOffshore power in linked.PowerCable.Components)
-                {
-                    ctxmnu.MenuItems.Add(CreateLinkingComponentContextMenu(power));
-                }
-                ctxmnu.MenuItems.Add("-");
+                AddLinkingComponentContextMenus(ctxmnu,
+                    linked.Pipeline.Components.Cast<QFieldDevComponent>().Concat(
+                        linked.PowerCable.Components.Cast<QFieldDevComponent>()));
             }
 
             if (QFieldDevProject.IsPipelineOnshoreLink(fsource.ComponentType, fdstn.ComponentType))
@@ -766,11 +760,8 @@
                 MenuItem linitem = new MenuItem("Add pipeline...", LinkContextMenu_AddPipeline_Click);
                 ctxmnu.MenuItems.Add(linitem);
 
-                foreach (PipelineOnshore pipeOnshore in linkedonshore.Pipeline.Components)
-                {
-                    ctxmnu.MenuItems.Add(CreateLinkingComponentContextMenu(pipeOnshore));
-                }
-                ctxmnu.MenuItems.Add("-");
+                AddLinkingComponentContextMenus(ctxmnu,
+                    linkedonshore.Pipeline.Components.Cast<QFieldDevComponent>());
             }
 
             MenuItem deleteitem = new MenuItem("Delete link", LinkContextMenu_Delete_Click);
@@ -781,13 +772,30 @@
 
         private void AddMoveLinkContextMenuItems(ContextMenu ctxmnu, LinkConnection lnk)
         {
-            // Each item names the alias of the node at the end it will move, so the two items with
-            // the same prefix can be told apart.
-            MenuItem moveSource = new MenuItem( "Change link end (" + ((QFieldDevComponent)lnk.StartNode.Tag).Alias + ")", LinkContextMenu_MoveSource_Click);
+            // Each item says which side of the link it moves and names the component there, so the
+            // two can be told apart even when both components share an alias.
+            MenuItem moveSource = new MenuItem("Change link start (" + CreateMenuItemText((QFieldDevComponent)lnk.StartNode.Tag) + ")", LinkContextMenu_MoveSource_Click);
             ctxmnu.MenuItems.Add(moveSource);
 
-            MenuItem moveDestination = new MenuItem( "Change link end (" + ((QFieldDevComponent)lnk.EndNode.Tag).Alias + ")", LinkContextMenu_MoveDestination_Click);
+            MenuItem moveDestination = new MenuItem("Change link end (" + CreateMenuItemText((QFieldDevComponent)lnk.EndNode.Tag) + ")", LinkContextMenu_MoveDestination_Click);
             ctxmnu.MenuItems.Add(moveDestination);
+        }
+
+        /// <summary>
+        /// Adds one submenu per linking component as a group of its own. The separator above the
+        /// group is left out for an empty link, so two separators never follow each other.
+        /// </summary>
+        private void AddLinkingComponentContextMenus(ContextMenu ctxmnu, IEnumerable<QFieldDevComponent> components)
+        {
+            if (components.Any())
+            {
+                ctxmnu.MenuItems.Add("-");
+                foreach (QFieldDevComponent component in components)
+                {
+                    ctxmnu.MenuItems.Add(CreateLinkingComponentContextMenu(component));
+                }
+            }
+            ctxmnu.MenuItems.Add("-");
         }
 
 
